The startup schema upgrade rebuilds tables in place. The V1 step renames BackupTimes, copies the rows into a new table, removes duplicate (BackupId, Time) pairs and drops the old table. No copy of the database is taken first. If the result is wrong, the original rows cannot be recovered.

Before any upgrade block runs, the service should keep a copy of the SQLite file next to the original, named after the version being upgraded from. If that copy cannot be written, the upgrade should be skipped and the stored version left unchanged. Configuration should still load.

An existing copy for the same version should be kept, not written again. An in-memory database needs no copy.

RunSchemaUpgradeAsync reads the stored version. If that version is below TargetSchemaVersion and the provider is SQLite, it goes straight into the numbered blocks. Today the only block is the V1 reconstruction of BackupTimes, and it is destructive. It drops BackupTimes_old at the end. It leaves out rows where both foreign key columns are null. It deletes duplicate (BackupId, Time) pairs, keeping only the lowest rowid. The script runs inside a transaction, so a half-applied script rolls back. A script that completes but does the wrong thing cannot be undone, because nothing of the old data survives outside the database file.

The natural safety net is a file-level copy taken once, right before the first block. I place it inside the SQLite branch of RunSchemaUpgradeAsync. At that point the early return for an up-to-date database has already passed, so a copy is made only when an upgrade is actually pending. Putting it inside each block would repeat the same work per block as more versions are added. A single copy before the first block covers every block that follows in the same run.

For the copy itself I use VACUUM INTO rather than File.Copy. The context's connection is open at this point, and EnsureStatusTableAsync writes to the file whenever it creates Status or adds its column. A raw file copy could race with SQLite's own file handling. VACUUM INTO produces a consistent database image through the engine itself. It must not run inside a transaction, and none is open at this point: the Status script commits its own transaction, and the V1 script has not started. I pass the target path as a bound parameter through ExecNonQueryAsync, which already binds @p0 the same way SetSchemaVersionAsync uses it. Because the path is bound, quotes in a folder name cannot break the statement. SQLite accepts an expression for the INTO target, so a parameter is allowed.

The path comes from the connection's DataSource, passed through Path.GetFullPath. The copy goes in the same directory, named from the database file name without its extension, then _v, the version being upgraded from, and the .bak extension. The extension is held in a new constant next to TargetSchemaVersion.

For an empty data source or ":memory:" there is no file to protect. The method logs that and reports success, so in-memory setups still upgrade. A data source written as a file: URI would probably not resolve to a sensible path. That case is still to be checked if such a connection string is ever used.

Naming by version rather than by timestamp matters because of a quirk right below the call site. When the V1 block returns false, the version is not written. A BackupTimes table that already lacks BackupModelId therefore stays at version 0 and re-enters the upgrade on every start. With timestamped names, each start would leave another copy behind. With one name per version, the first start writes the copy and later starts find it with File.Exists and keep it. The first copy is also the valuable one, since it is the state before anything touched the schema.

If the copy fails, for example because the directory is read-only or the disk is full, the method logs the exception and returns false. RunSchemaUpgradeAsync then logs an error and returns before any block runs. It does not throw, so InitializeAsync still goes on to load Ostalo, Hubs, FTP servers and configurations. The stored version is untouched, and the next start tries the copy again. Running the destructive step anyway would defeat the purpose, so skipping is the safer default. Providers other than SQLite never reach the copy, because the call sits inside the SQLite branch, after which the existing warning path is unchanged.

Example one: a database file app.db, stored version 0, where BackupTimes still has BackupModelId. Today V1 runs immediately, the table is rebuilt, and the version is set to 1 with no way back. With the change, app_v0.bak is written first in the same folder, then V1 runs and the version becomes 1. On the next start the version check returns early and no copy is attempted.

Example two: stored version 0, but BackupTimes is already in the new shape. Today every start runs the column check and logs that no block ran, with no side effect. With the change, the first start writes app_v0.bak, and every later start finds it and logs that it is kept. There is at most one extra file, never a growing pile. Besides the new method, the constant and the call, I also correct the header comment, the example in the RunSchemaUpgradeAsync summary and the comment about the unchanged version, which would otherwise no longer describe the flow.

A test should pin down the following on a temporary file database. An old-shape BackupTimes at version 0 produces a _v0.bak that opens and still contains BackupModelId. A second run against an already-upgraded database at version 0 does not replace an existing copy. A target directory where the copy cannot be created leaves the version at 0 and BackupTimes unchanged. Configuration rows are still loaded into Globalne.

@@ -3,7 +3,8 @@
  * configuration rows into the static Globalne holder. InitializeAsync runs the steps in a fixed
  * order: create the database if missing, make sure the Status table holds a schema version,
  * upgrade, then load settings. The upgrade reads the version from Status and runs each block the
- * database is older than. It writes TargetSchemaVersion back only when a block reports a change.
+ * database is older than, after first copying the SQLite file next to itself; when that copy fails
+ * the upgrade is skipped. It writes TargetSchemaVersion back only when a block reports a change.
  * Helpers run raw SQL on the context's own connection. Errors are logged and not rethrown, so
  * startup continues with whatever was loaded.
  */
@@ -33,6 +34,9 @@
         // V1 (2025‑11‑03): Uklanja kolonu BackupModelId iz BackupTimeModel i rekonstruiše tabelu.
         private const int TargetSchemaVersion = 1;
 
+        // Nastavak fajla kopije baze pre upgrade-a: <ime>_v<VerzijaBaze><nastavak>
+        private const string UpgradeBackupExtension = ".bak";
+
         /// <summary>
         /// The order matters: the version read in RunSchemaUpgradeAsync depends on
         /// EnsureStatusTableAsync having created or patched Status first. Configuration is loaded
@@ -102,8 +106,8 @@
 
 
         /// <summary>
-        /// Example: a stored version of 0 with a target of 1 runs the V1 block; a stored version of
-        /// 1 returns at once.
+        /// Example: a stored version of 0 with a target of 1 writes a copy of the database file and
+        /// then runs the V1 block; a stored version of 1 returns at once and copies nothing.
         /// </summary>
         private async Task RunSchemaUpgradeAsync(AppDbContext db)
         {
@@ -124,6 +128,14 @@
                 var provider = db.Database.ProviderName ?? "";
                 if (provider.Contains("Sqlite", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A copy of the file is taken before any block runs; without it no block is
+                    // attempted and the stored version stays as it is.
+                    if (!await BackupDatabaseBeforeUpgradeAsync(db, current))
+                    {
+                        Log.Error("   ❌ Kopija baze pre upgrade-a nije napravljena – upgrade preskočen (VerzijaBaze ostaje {Current}).", current);
+                        return;
+                    }
+
                     // Određeni upgrade blokovi po redosledu:
                     if (current < 1) // 1.0.0 -> 1.0.1 (popravka rekonstrukcije BackupTimeModel)
                     {
@@ -140,7 +152,7 @@
 
                 // When no block changed anything, the version is not written. For example, a table
                 // already without BackupModelId stays at 0, and the same check runs on the next
-                // start.
+                // start, reusing the copy made for version 0 instead of writing another.
                 if (upgradePerformed)
                 {
                     // Writes the final target, not the number of the last block run.
@@ -232,6 +244,47 @@
             }
             catch { /* ignore */ }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a copy of the SQLite file next to it as name_v{current}.bak using VACUUM INTO,
+        /// which gives a consistent image while the connection is open. An existing copy for the
+        /// same version is kept, so repeated starts at that version do not pile up files. An
+        /// in-memory database has nothing to copy and counts as success. Returns false only when
+        /// the copy could not be written.
+        /// </summary>
+        private async Task<bool> BackupDatabaseBeforeUpgradeAsync(AppDbContext db, int current)
+        {
+            try
+            {
+                string dataSource = db.Database.GetDbConnection().DataSource;
+                if (string.IsNullOrWhiteSpace(dataSource) || dataSource == ":memory:")
+                {
+                    Log.Information("   ℹ Baza nije fajl na disku – kopija pre upgrade-a preskočena.");
+                    return true;
+                }
+
+                string fullPath = Path.GetFullPath(dataSource);
+                string directory = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
+                string backupPath = Path.Combine(directory,
+                    $"{Path.GetFileNameWithoutExtension(fullPath)}_v{current}{UpgradeBackupExtension}");
+
+                if (File.Exists(backupPath))
+                {
+                    Log.Information("   ℹ Kopija baze za VerzijaBaze={Current} već postoji ({Path}) – zadržavam je.", current, backupPath);
+                    return true;
+                }
+
+                // VACUUM INTO cannot run inside a transaction; none is open at this point.
+                await ExecNonQueryAsync(db, "VACUUM INTO @p0", backupPath);
+                Log.Information("   💾 Kopija baze pre upgrade-a sačuvana: {Path}", backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "   ❌ Neuspešno pravljenje kopije baze pre upgrade-a.");
+                return false;
+            }
         }
 
         /// <summary>
